The report header can only show one text, right-aligned at the top of each page, and it is drawn in Helvetica alone. A header that names the project or the data file on the left, next to the report title and date on the right, is not possible today. Header text with Chinese characters, which the data file can contain, also loses them, although paragraphs and cells already fall back to a Chinese font. The header should allow an optional left-hand text, and both header texts should show Chinese the same way paragraphs do. Reports that set no left text should look the same as now.

Today the header is drawn by OnStartPage1. It makes one call to ColumnText.ShowTextAligned with Element.ALIGN_RIGHT and new Phrase(HeaderRight, font). The text is anchored at rect.Right - document.RightMargin and rect.Top - 25. That is the only header text the class knows. The merged report gets " HYDRAULIC CALCULATIONS REPORTS " plus the date on the right, and nothing can go on the left side of the page.

The second gap is the font. AddParagraph builds a FontSelector from font and from a Chinese font of the same size, style and colour, using the STSong-Light base font. Paragraphs and table cells therefore show Chinese text from the data file. The header skips that step and wraps its string in a plain Phrase with the Helvetica CP1252 font. Any character Helvetica has no glyph for comes out as nothing. A left header is the natural place for a project or file name, which is exactly the text likely to be Chinese. Adding a left text without the fallback would give a feature that breaks on its most likely input, so both parts belong together.

I will add a public static string HeaderLeft, empty by default, next to HeaderRight, in the same style as the other settings the caller assigns before merging. The caller already sets HeaderRight and PAGE_NUMBER as static fields before calling OnStartPage1, so a second field fits that pattern. A parameter on OnStartPage1 would not: its signature mirrors the page event, and the caller passes only the writer and the document. I will also reword the comment on HeaderRight to say it is the right-hand text, since it is no longer the only header text.

For the fallback, I will not copy the FontSelector code into OnStartPage1. I will move it out of AddParagraph into a private helper, SelectFonts. It takes a string and returns the Phrase that selector.Process gives for the current font and its Chinese counterpart. AddParagraph then creates new Paragraph("", font) and adds SelectFonts(text), which is the same sequence it runs now. Paragraphs and cells keep exactly what they get today. OnStartPage1 calls the same helper for each header text, so the header and the body cannot drift apart in how they choose fonts.

OnStartPage1 keeps the baseline rect.Top - 25 and the right anchor rect.Right - document.RightMargin for HeaderRight. It draws HeaderLeft with Element.ALIGN_LEFT at rect.Left + document.LeftMargin on the same baseline. This mirrors the right side against the document's own margin, so the two texts line up with the edges of the body text below them. Each text is drawn only when string.IsNullOrEmpty is false. With the defaults, HeaderLeft is "" and no left text appears. An empty HeaderRight already produced an empty phrase and so drew nothing, and skipping it explicitly gives the same page. A null in either field is simply skipped now rather than reaching the Phrase constructor.

Take the default case first. HeaderLeft is "" and HeaderRight is " HYDRAULIC CALCULATIONS REPORTS  " plus the date. With the present lines, one right-aligned phrase appears at the top right, 25 points below the page top. With the new lines, the left branch is skipped. The right branch draws the same all-Latin text at the same point. FontSelector puts all of it in the first font, which is the same font the plain Phrase used, so the page is unchanged.

Now take a HeaderLeft that holds a file name mixing Latin letters and Chinese characters. Under the present lines that text has nowhere to go. If it were put into HeaderRight instead, the Latin part would print and the Chinese characters would be lost. Under the new lines it appears at the top left, starting at the left margin. The Latin part is in Helvetica and the Chinese part is in STSong-Light at the same size. The right header stays where it was.

The header still takes its size, style and colour from font, which is whatever the last SetFont call set. That is true today and stays so. The Chinese part follows the same settings through the helper. The caller currently switches the font to white for one paragraph before setting up the header, so whether it resets the colour before drawing probably still needs checking on the caller's side. Changing that here would change the look of existing reports and is outside this feature. I will mend the comments that describe the font: the SetFont summary says it sets the font of every later AddParagraph, and it should also say it affects the header texts. The comment on the Chinese font should mention the header as a place it now serves.

One edge case stays open. A long left text and a long right text share a baseline and can run into each other near the middle of the page. Measuring mixed-font phrases to shift one of them down would pull in width calculations the class does not use yet. For a title on one side and a name or date on the other, the A4 width leaves ample room, so I will document that both share a line and leave their length to the caller.

Nothing else in the class has to change. OnEndPage1 and OnCloseDocument1 deal only with the page number and its template, and rect, tpl and PAGE_NUMBER keep their meaning. The class summary should say that the header has a left and a right text, either of which may be empty. The existing names the caller relies on, HeaderRight, AddParagraph, SetFont and the three page methods, stay unchanged.

A test should render a page through OnStartPage1 with HeaderLeft left empty and check that the content matches what the single right-aligned call produced. It should then set HeaderLeft to a string with Chinese characters and check that the page content uses both the Helvetica and the STSong-Light font resources. It should also check that the left text starts at the left margin on the same baseline as the right one. A last case should set HeaderRight to empty and confirm that only the left text appears.

@@ -7,6 +7,7 @@
     /// Page size, font, header and page number of the PDF report. Pdf builds its paragraphs and
     /// cells through AddParagraph; mergePDFFiles draws the header and "n / N" on each page of the
     /// merged report through OnStartPage1 and OnEndPage1, and the total through OnCloseDocument1.
+    /// The header has a left and a right text, either of which may be left empty.
     /// The page events of the base class are left as they are, so the tables PDF gets no header
     /// of its own and the merged report has one per page.
     /// </summary>
@@ -21,16 +22,21 @@
         /// </summary>
         public static PdfTemplate tpl;
         public static bool PAGE_NUMBER = false;   //是否输出页码
-        public static string HeaderRight = "";    //页眉文字
+        public static string HeaderRight = "";    //页眉右侧文字
+        /// <summary>
+        /// Header text at the top left of every page of the merged report; not drawn when empty.
+        /// It shares the baseline of HeaderRight, so the two should be short enough not to meet.
+        /// </summary>
+        public static string HeaderLeft = "";     //页眉左侧文字
         private static readonly BaseFont baseFont = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, false);
-        // For what Helvetica can't show, such as Chinese text of the data file: a Chinese font that
-        // the library knows (not embedded; the viewer supplies it).
+        // For what Helvetica can't show, such as Chinese text of the data file or of the header:
+        // a Chinese font that the library knows (not embedded; the viewer supplies it).
         private static readonly BaseFont chineseFont = BaseFont.CreateFont("STSong-Light", "UniGB-UCS2-H", BaseFont.NOT_EMBEDDED);
         private static Font font = new Font(baseFont, 12, Font.NORMAL, BaseColor.Black);
 
         /// <summary>
-        /// Sets the font of every later AddParagraph, and the size, style and colour of its Chinese
-        /// font.
+        /// Sets the font of every later AddParagraph and header text, and the size, style and
+        /// colour of their Chinese font.
         /// </summary>
         public static void SetFont(BaseColor color, float size, int style)
         {
@@ -39,12 +45,21 @@
 
         public static Paragraph AddParagraph(string text)
         {
+            Paragraph paragraph = new Paragraph("", font);
+            paragraph.Add(SelectFonts(text));
+            return paragraph;
+        }
+
+        /// <summary>
+        /// The text in the current font, with what Helvetica can't show in the Chinese font of the
+        /// same size, style and colour. Used by paragraphs, cells and both header texts.
+        /// </summary>
+        private static Phrase SelectFonts(string text)
+        {
             FontSelector selector = new FontSelector();
             selector.AddFont(font);
             selector.AddFont(new Font(chineseFont, font.Size, font.Style, font.Color));
-            Paragraph paragraph = new Paragraph("", font);
-            paragraph.Add(selector.Process(text));
-            return paragraph;
+            return selector.Process(text);
         }
 
         /// <summary>
@@ -62,11 +77,21 @@
         }
 
         /// <summary>
-        /// The header at the top right of the current page.
+        /// The header of the current page: HeaderLeft at the top left, HeaderRight at the top
+        /// right, both on the same baseline and each within the document's margin. An empty text
+        /// is not drawn.
         /// </summary>
         public static void OnStartPage1(PdfWriter writer, Document document)
         {
-            ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_RIGHT, new Phrase(HeaderRight, font), rect.Right - document.RightMargin, rect.Top - 25, 0);
+            float y = rect.Top - 25;
+            if (!string.IsNullOrEmpty(HeaderLeft))
+            {
+                ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_LEFT, SelectFonts(HeaderLeft), rect.Left + document.LeftMargin, y, 0);
+            }
+            if (!string.IsNullOrEmpty(HeaderRight))
+            {
+                ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_RIGHT, SelectFonts(HeaderRight), rect.Right - document.RightMargin, y, 0);
+            }
         }
 
         /// <summary>
